Restoring the settings of a steel connection run is all or nothing once a stored value has an unexpected type. The first such value stops the restore, so every value after it, and the efforts, silently stay at their defaults. A mismatch should cost only the value concerned: it keeps what it had, is reported, and everything else still comes back. Saving and restoring also depend on item names typed out separately on each side, which should no longer be able to drift apart. Already saved data must stay readable, the saved form must not change, and absent values must behave as today.

Load takes its values out of the filer one after another inside a single try block. Each value comes back from ReadItem as an object and is then cast to string, int or double. If the stored item is of another type, the cast throws, control goes to the catch at the end of the method, and nothing further is read. The comment above the optional values says as much: a boxed value of another type skips every later read.

That is out of proportion to the fault. The items are independent of each other, each under its own name, and nothing about a strange weld type makes the weld length or the efforts less trustworthy. The efforts suffer most, because they come after all the named items, so a mismatch anywhere in front of them costs the whole list.

The consequence is hard to notice from outside. Load returns nothing, and the exception is handed to SCAssert and not rethrown. I know that the fabrication callback calls Load, looks up ModuleName, loops over Efforts and converts UseDetailedTorsors to a boolean. With a fresh instance and an early mismatch, that loop simply has nothing to go through, which looks the same as a run that has no efforts.

The second weakness is in the names. Save spells out ten RvtParam_ texts and Load spells out the same ten again. The comments warn that both sides must keep them identical, and that renaming the UseLoadCases one on either side loses the value. A typing slip would compile, and for an optional value an absent item just keeps the current one, so nothing would be reported. Both problems come down to the same thing, a saved run that does not fully come back, so I treat them together.

For the first, I want the cast to fail locally. A small private generic method, ReadValue, fetches the item, deals with absence, and tries the cast in its own try block. It catches only InvalidCastException, passes it to SCAssert in the same form the file already uses, and gives back the value the property had before. Load then assigns that result and moves on to the next item. ReadItem has already returned by the time the cast fails, so carrying on with the next named item asks nothing unusual of the filer.

I keep the outer catch. If ReadItem itself throws, or reading the efforts does, the filer is probably in a state I should not go on using, so stopping there remains right. Wrapping every read in a catch for any exception would turn one broken filer into a long row of reports. Only the comment in that catch has to change, since type mismatches no longer arrive there.

I consider testing the type with the is operator before casting, which would avoid an exception. It is slightly stricter than the present casts, though: unboxing to int accepts a boxed enum whose underlying type is int, while an is test for int says no. Keeping the actual cast means that whatever loads today still loads, and only what throws today is treated differently. I also consider converting, so that an integer found where a double is expected is accepted. That would be guessing at what the stored number means, and with a thickness I prefer the report and the existing default.

Absence needs care, because the present code has two rules. The four strings, BeamMaterial, PlateMaterial, ModuleName and ReportPath, are cast with no null check, so an absent item leaves a null string. The six numeric values keep what they have. The callback tests ModuleName against null before looking it up, so null is a value it is prepared for, and I do not want to replace it quietly with an empty string. ReadValue therefore takes both the current value and the value to give when the item is absent. The strings pass null for the latter, and the numbers pass their current value twice. That is a little wordy at the call, but it keeps both rules in plain sight.

Take a filer in which RvtParam_WeldThickness holds the integer 5, RvtParam_WeldLength holds 120.0, and the version is 2 with three efforts. Under the present lines the cast of a boxed int to double throws. WeldThickness keeps its default, WeldLength stays at zero and Efforts stays empty on a fresh instance. Under the new lines WeldThickness also keeps its default and the mismatch is reported once, but WeldLength becomes 120.0 and the three efforts are read.

Now take one in which RvtParam_BeamMaterial holds an integer and the rest is sound. Today that stops the restore at the very first item, so even ModuleName stays empty. Afterwards BeamMaterial alone stays empty, and the other nine values arrive. If RvtParam_BeamMaterial is absent instead, both the present and the new lines give null, and if RvtParam_WeldType is absent, both leave WeldType at the default it started from.

One difference shows up in reporting. Today at most one exception reaches SCAssert per Load, because the first one ends the method. With two mismatched values there are two reports, which I think is what someone examining bad data wants. Should SCAssert itself ever throw, the outer catch still surrounds the ReadValue calls, so the restore would stop there much as it does now; I expect it only reports, but that is worth checking.

For the names, ten private constants near the top of the class hold the texts, and both Save and Load refer to them. The texts themselves stay character for character as they are, because data already saved carries them. The odd pairing of UseDetailedTorsors with RvtParam_UseLoadCases stays too, and its explanation moves next to the constant, where somebody tempted to tidy it will read it. The order of writing and the version number also stay, so the saved form is the same as before.

I could go further and describe all the items in one table that both methods walk through, so that even the order is stated once. With strings, ints and doubles behind separate properties, that would need a getter and a setter delegate for each entry, which is more machinery than ten values justify. Constants remove the realistic slip and leave both methods readable from top to bottom.

The tests worth having follow from this. A round trip through Save and Load should return all ten values and the efforts. For each named item in turn, a filer with a value of the wrong type there should leave that property as it was and still fill every other one, efforts included. Absent strings should give null and absent numbers should keep their defaults. Finally, a test should compare the stored names with literal texts instead of the constants, since a round trip alone would still pass if somebody changed a constant and so cut off older data.

@@ -2,9 +2,10 @@
  * Holds the inputs and status of one steel connection calculation run, and moves them to and from
  * an IFiler. Weld type, continuity and thickness start from static defaults that are read from
  * settings once for the type, and the other values start empty or zero. Save writes version 2,
- * then each value under a named key, then the efforts. Load reads the same keys back, so both
- * methods must keep identical key names. Load overwrites the later values only when an item is
- * present, and it reads efforts only from version 2 onward.
+ * then each value under a named key, then the efforts. Load reads the same keys back, and both
+ * methods take the key names from one set of constants. Load overwrites the later values only when
+ * an item is present. An item of an unexpected type is reported and leaves its own property as it
+ * was, while the items after it are still read. Efforts are read only from version 2 onward.
  */
 using System; // Exception
 
@@ -20,6 +21,21 @@
   /// Contains the settings for the run of each steel connection calculation.
   ///</summary>  
   internal class ConnectionSettings {
+
+    //---------------------------------------------------------------------------------
+    // Key names of the stored items, shared by Save and Load. Already saved data carries these
+    // texts, so they must not change.
+    private const string KeyBeamMaterial       = "RvtParam_BeamMaterial";
+    private const string KeyPlateMaterial      = "RvtParam_PlateMaterial";
+    private const string KeyModuleName         = "RvtParam_ModuleName";
+    private const string KeyReportPath         = "RvtParam_ReportPath";
+    // UseDetailedTorsors is stored under the UseLoadCases key.
+    private const string KeyUseDetailedTorsors = "RvtParam_UseLoadCases";
+    private const string KeyWeldType           = "RvtParam_WeldType";
+    private const string KeyWeldContinuous     = "RvtParam_WeldContinuous";
+    private const string KeyCalculationStatus  = "RvtParam_CalculationStatus";
+    private const string KeyWeldThickness      = "RvtParam_WeldThickness";
+    private const string KeyWeldLength         = "RvtParam_WeldLength";
 
     //---------------------------------------------------------------------------------
 
@@ -63,26 +79,43 @@
       // or above while efforts are written.
       filer.WriteVersion(2);
 
-      filer.WriteItem(this.BeamMaterial, "RvtParam_BeamMaterial");
-      filer.WriteItem(this.PlateMaterial, "RvtParam_PlateMaterial");
+      filer.WriteItem(this.BeamMaterial, KeyBeamMaterial);
+      filer.WriteItem(this.PlateMaterial, KeyPlateMaterial);
 
-      filer.WriteItem(this.ModuleName, "RvtParam_ModuleName");
-      filer.WriteItem(this.ReportPath, "RvtParam_ReportPath");
-      // UseDetailedTorsors is stored under the UseLoadCases key, and Load reads that same key, so
-      // renaming it on either side loses the value.
-      filer.WriteItem(this.UseDetailedTorsors, "RvtParam_UseLoadCases");
+      filer.WriteItem(this.ModuleName, KeyModuleName);
+      filer.WriteItem(this.ReportPath, KeyReportPath);
+      filer.WriteItem(this.UseDetailedTorsors, KeyUseDetailedTorsors);
 
-      filer.WriteItem(this.WeldType, "RvtParam_WeldType");
-      filer.WriteItem(this.WeldContinuous, "RvtParam_WeldContinuous");
+      filer.WriteItem(this.WeldType, KeyWeldType);
+      filer.WriteItem(this.WeldContinuous, KeyWeldContinuous);
 
-      filer.WriteItem(this.CalculationStatus, "RvtParam_CalculationStatus");
-      filer.WriteItem(this.WeldThickness, "RvtParam_WeldThickness");
-      filer.WriteItem(this.WeldLength, "RvtParam_WeldLength");
+      filer.WriteItem(this.CalculationStatus, KeyCalculationStatus);
+      filer.WriteItem(this.WeldThickness, KeyWeldThickness);
+      filer.WriteItem(this.WeldLength, KeyWeldLength);
       // Efforts are written after all the named items through an extension method, and Load reads
       // them back with ReadEfforts after the same items.
       Efforts.WriteEfforts(ref filer);
 
       return filer;
+    }
+
+    //---------------------------------------------------------------------------------
+
+    // Returns the item stored under key, or whenAbsent if there is none. An item of another type
+    // is reported and gives current, so that the caller can go on with the next item.
+    private static T ReadValue<T>(AdvanceSteel.ConstructionTypes.IFiler filer, string key, T current, T whenAbsent) {
+
+      object val = (object)filer.ReadItem(key);
+      if (null == val)
+        return whenAbsent;
+
+      try {
+        return (T)val;
+      }
+      catch (InvalidCastException ex) {
+        SCAssert.Assert(false, ex);
+        return current;
+      }
     }
 
     //---------------------------------------------------------------------------------
@@ -96,43 +129,22 @@
 
         int verion = (int)filer.ReadVersion();
 
-        // These four are cast without a null check, so a null item becomes a null string rather
-        // than string.Empty.
-        this.BeamMaterial = (string)filer.ReadItem("RvtParam_BeamMaterial");
-        this.PlateMaterial = (string)filer.ReadItem("RvtParam_PlateMaterial");
+        // For these four an absent item gives a null string rather than string.Empty.
+        this.BeamMaterial = ReadValue(filer, KeyBeamMaterial, this.BeamMaterial, null);
+        this.PlateMaterial = ReadValue(filer, KeyPlateMaterial, this.PlateMaterial, null);
 
-        this.ModuleName = (string)filer.ReadItem("RvtParam_ModuleName");
-        this.ReportPath = (string)filer.ReadItem( "RvtParam_ReportPath");
+        this.ModuleName = ReadValue(filer, KeyModuleName, this.ModuleName, null);
+        this.ReportPath = ReadValue(filer, KeyReportPath, this.ReportPath, null);
 
         // all values below are optional  to allow simplified upgrading and forward compatibility
 
-        object val = null;
-
-        // A null result keeps the current value; a boxed value of another type makes the unboxing
-        // cast throw, which skips every later read.
-        val = (object)filer.ReadItem("RvtParam_UseLoadCases");
-        if (null != val)
-          this.UseDetailedTorsors = (int)val;
-        
-        val = (object)filer.ReadItem( "RvtParam_WeldType");
-        if (null != val)
-          this.WeldType = (int)val;
-        
-        val = (object)filer.ReadItem( "RvtParam_WeldContinuous");
-        if (null != val)
-          this.WeldContinuous = (int)val;
-        
-        val = (object)filer.ReadItem( "RvtParam_CalculationStatus");
-        if (null != val)
-          this.CalculationStatus = (int)val;
-       
-        val = (object)filer.ReadItem( "RvtParam_WeldThickness");
-        if (null != val)
-          this.WeldThickness = (double)val;
-        
-        val = (object)filer.ReadItem( "RvtParam_WeldLength");
-        if (null != val)
-          this.WeldLength = (double)val;
+        // An absent item keeps the current value, and so does an item of another type.
+        this.UseDetailedTorsors = ReadValue(filer, KeyUseDetailedTorsors, this.UseDetailedTorsors, this.UseDetailedTorsors);
+        this.WeldType = ReadValue(filer, KeyWeldType, this.WeldType, this.WeldType);
+        this.WeldContinuous = ReadValue(filer, KeyWeldContinuous, this.WeldContinuous, this.WeldContinuous);
+        this.CalculationStatus = ReadValue(filer, KeyCalculationStatus, this.CalculationStatus, this.CalculationStatus);
+        this.WeldThickness = ReadValue(filer, KeyWeldThickness, this.WeldThickness, this.WeldThickness);
+        this.WeldLength = ReadValue(filer, KeyWeldLength, this.WeldLength, this.WeldLength);
 
         // Version 1 data carries no efforts, so Efforts keeps its current list, which is empty on
         // a fresh instance.
@@ -141,8 +153,8 @@
         }
       }
       catch (Exception ex) {
-        // Any read failure is reported here and not rethrown; properties assigned before the
-        // failure keep their new values.
+        // ReadValue deals with items of an unexpected type. Any other read failure is reported
+        // here and not rethrown; properties assigned before the failure keep their new values.
         SCAssert.Assert(false, ex);
       }
     }
